BatchDelete takes its list of ids only from the query string of a GET request, so a large selection can outgrow the URL length a server or proxy accepts and never reach the action. Let clients also POST the ids in the request body to the same address, while existing GET calls keep working.

BatchDelete is a GET route with a single string parameter, so its ids arrive in the query string and go unchanged to WitRealBatchDelete. That works for a handful of records. The URL grows with every selected record, though, and web servers and proxies cap its length; Kestrel, for instance, limits the request line to 8192 bytes by default. Past such a cap the request is refused before the action runs, and the caller's only way out is to split the selection.

I add a second action on the same BatchDelete segment, bound to POST, that reads the ids from the body and hands them to the same WitRealBatchDelete. Switching the existing route to POST would break every client that uses GET today, so that one stays as it is. A list of strings would look tidier as a body, but I would then have to join it with a separator, and the format WitRealBatchDelete expects is decided in the base class. Taking one JSON string in the format the query already uses avoids guessing. The method needs its own C# name, BatchDeleteFromBody, because a second BatchDelete(string) would have the same signature; clients only see the route.

Take 300 ids of 32 characters joined by a one-character separator: 9899 characters. Under the present lines that goes into the URL and exceeds the 8192-byte default, so nothing is deleted. With the new action the same text travels as a JSON string in the body, and WitRealBatchDelete receives all 9899 characters. For a short value, GET BatchDelete?ids=a1 still passes "a1", and a POST whose JSON body is "a1" passes the same string.

Neither action checks the value itself, so handling of empty or malformed ids stays with the base method, probably the same for both verbs. The body has to be a quoted JSON string, which the doc comment should say. The file header claims one route segment per action, which stops being true, so it needs correcting too. A test should pin down that GET and POST on BatchDelete each resolve to their own action, and that both forward an identical ids string.

@@ -1,6 +1,7 @@
 /*
  * Publishes T_SE_TRAIN_RECORD_REPORT records under api/SE/TrainRecordReport, one route segment per
- * action. Every action forwards its bound argument to one method inherited from
+ * operation. BatchDelete answers both GET and POST, with a separate action for each verb. Every
+ * action forwards its bound argument to one method inherited from
  * AuthorizeApiController<T_SE_TRAIN_RECORD_REPORT>. None of them adds filtering, checks or mapping
  * of its own.
  */
@@ -106,6 +107,20 @@
     [Route("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
+      // Bound from the query string, so the length of ids is bounded by the URL limits of the host.
+      return base.WitRealBatchDelete(ids);
+    }
+
+    /// <summary>
+    /// 批量删除“单位培训完成记录”，编号通过请求体传递，适用于编号较多的情况
+    /// </summary>
+    /// <param name="ids">JSON字符串，格式与GET方式的ids参数相同</param>
+    [HttpPost]
+    [Route("BatchDelete")]
+    public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+    {
+      // Shares the route with the GET action and differs only in where ids is read from. The C#
+      // name differs because both actions take a single string.
       return base.WitRealBatchDelete(ids);
     }
 
